Each half of the DPHY trigger data, high-speed and low-power escape mode, is a condition plus a minimum and a maximum, but the three can only be set one property at a time. Callers have to remember all the parts and their order, and a forgotten bound leaves an old value next to a new condition. We want each group to be settable in a single step: condition first, then minimum, then maximum. A bound passed as null should be left as it is, for conditions that need only one bound. The existing properties must keep working as they do.

The header comment already describes these settings as two groups, each made of a condition plus bounds, yet the groups exist only in comments. In code, every member stands alone. The HighSpeedMax setter, for example, passes its string to Core.SetAttributeString with id 711 and knows nothing about the condition or the minimum it belongs with. The escape-mode maximum does the same with id 714. Anyone setting up a trigger has to put the group back together by hand, in three statements.

That is awkward because the three values only mean something together. If a caller changes the high-speed condition and the minimum but forgets the maximum, nothing at this level points it out, and the previous maximum stays beside the new condition. The escape-mode group is a little easier to get wrong, since its minimum is called LowPowerEscapeModeDataMin while its maximum is LowPowerEscapeModeMax. A caller who guesses the name from the other group will not find it.

I want one method per group that takes the condition, the minimum and the maximum: ConfigureHighSpeed and ConfigureLowPowerEscapeMode. With all three as required parameters, leaving a bound out becomes something the caller has to write down rather than something that slips by. I keep two separate methods rather than one with a group selector, because the members are already split by name prefix, and a selector would need a new type just to choose between two fixed cases.

Inside the methods I assign through the existing properties instead of calling Core again with literal ids. The ids then stay where they are now, and a grouped write goes down the same path as a single write. A shared private helper taking three ids would save a few lines, but it would put 709 to 714 in a second place, and a swapped pair there would be hard to spot. Two short, parallel bodies are easier to check.

The order needs a decision. The comments give the condition the first id in each group, then the minimum, then the maximum, and I follow that. Writing the condition first also seems the safer guess if the instrument judges a bound in the light of the selected condition, but that still has to be checked against the device. The price is a short moment in which the new condition stands beside the old bounds. Callers who assign the properties in the documented order have that moment today as well.

Some conditions probably need only one bound, so the methods must let a caller leave the other one out. I treat a null bound as "do not write this one". The alternative is to hand null on to Core.SetAttributeString, and I do not want a new method to depend on how that reacts. The rule has a cost: a skipped bound keeps its earlier value, so the method documentation says so plainly. An empty string is not null and is still written.

Take a caller who wants a high-speed condition with bounds "10" and "20". Today that takes three assignments, the last of which reaches Core as id 711 with "20"; if that one is forgotten, the attribute keeps whatever it held, say "50". With the new method, a single call with the condition, "10" and "20" assigns HighSpeedCondition, HighSpeedMin and HighSpeedMax in turn, so id 711 gets "20". The same call with null as the maximum assigns only the first two, and "50" stays because the caller chose it.

Some things I leave alone on purpose. The bounds are strings, and I do not know every notation the instrument accepts, so comparing minimum with maximum here could reject valid input. A minimum of "20" with a maximum of "10" therefore goes through as given. The call is not atomic either: if writing the maximum throws, the condition and the minimum have already been written, and the exception reaches the caller unchanged. Rolling back would need three extra reads and could itself fail, which is too much for a convenience method.

Nothing existing changes its signature or its behaviour. The DPHY trigger object creates this class with itself and its Core and keeps the instance in a field, and that goes on working because the constructor is not involved. The interface through which callers probably reach the object lives elsewhere, so for now the methods are available on the class itself. Exposing them through the interface is a separate step, and it would oblige any other implementer to follow. Besides the methods, the header comment and the two comments on the id order should mention the grouped write, so that someone reading about the ids finds it.

A test should use a recording Core, or a simulated session if that is easier to set up, and pin the sequence for each group: 709, 710, 711 for high speed and 712, 713, 714 for escape mode, with the right value at each id. It should then pass null for the minimum, for the maximum and for both, and confirm that exactly those ids are not written while the condition always is. A case with a reversed pair of bounds would record that no check takes place. One more case should confirm that configuring one group writes nothing to the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the DPHY trigger's data settings as six attributes, ids 709 to 714, each read and written
  * through the shared Core with no state kept in this object. They form two groups of a condition
- * plus bounds: a high-speed group and a low-power escape-mode group. The DPHY trigger object
+ * plus bounds: a high-speed group and a low-power escape-mode group. Each group can also be
+ * written in one call, which skips a bound given as null. The DPHY trigger object
  * creates one instance on demand and passes itself as Parent.
  */
 namespace VelreFen.TaldaRia
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The condition id comes before its bounds: 709 for the condition, then 710 and 711 for min and
-/// max.
+/// max. <see cref="ConfigureHighSpeed"/> writes all three in that order.
 /// </summary>
 public ProtocolTriggerCondition HighSpeedCondition
 {
@@ -42,8 +43,31 @@
 }
 
 /// <summary>
+/// Writes the high-speed group in one call: the condition first, then the minimum, then the
+/// maximum. A null bound is not written, so the value it already has stays. The bounds are
+/// passed on as given and are not compared with each other.
+/// </summary>
+/// <param name="condition">Condition for the high-speed data</param>
+/// <param name="min">Minimum, or null to leave it as it is</param>
+/// <param name="max">Maximum, or null to leave it as it is</param>
+public void ConfigureHighSpeed(ProtocolTriggerCondition condition, string min, string max)
+{
+HighSpeedCondition = condition;
+
+if (min != null)
+{
+    HighSpeedMin = min;
+}
+
+if (max != null)
+{
+    HighSpeedMax = max;
+}
+}
+
+/// <summary>
 /// The escape-mode group uses ids 712 for the condition, 713 for the minimum and 714 for the
-/// maximum.
+/// maximum. <see cref="ConfigureLowPowerEscapeMode"/> writes all three in that order.
 /// </summary>
 public ProtocolTriggerCondition LowPowerEscapeModeCondition
 {
@@ -61,6 +85,29 @@
 {
 get { return (string) Core.GetAttributeString(this, 714); }
 set { Core.SetAttributeString(this, 714, value); }
+}
+
+/// <summary>
+/// Writes the escape-mode group in one call: the condition first, then the minimum, then the
+/// maximum. A null bound is not written, so the value it already has stays. The bounds are
+/// passed on as given and are not compared with each other.
+/// </summary>
+/// <param name="condition">Condition for the low-power escape-mode data</param>
+/// <param name="min">Minimum, or null to leave it as it is</param>
+/// <param name="max">Maximum, or null to leave it as it is</param>
+public void ConfigureLowPowerEscapeMode(ProtocolTriggerCondition condition, string min, string max)
+{
+LowPowerEscapeModeCondition = condition;
+
+if (min != null)
+{
+    LowPowerEscapeModeDataMin = min;
+}
+
+if (max != null)
+{
+    LowPowerEscapeModeMax = max;
+}
 }
 
             #endregion
